When several stretching combo boxes sit on one toolbar, the free width is always split equally between them. A box holding short entries gets as much room as one holding long names, and a page has no way to favour one over the other. Let each stretching combo box state how large a share it wants relative to the others, as a whole number of at least one, rejecting anything lower. Changing it should take effect straight away. No box may drop below its default width, and boxes held at that width must not push the rest past the available space. Toolbars that state nothing keep today's equal split.

GetPreferredSize counts the stretching combo boxes on the strip and, when there is more than one, divides the remaining width by that count. The count and the margins are the only things it takes from the others, so what a box holds makes no difference to the answer it gets. The only setting next to this logic, StretchToParent, is a bool and says nothing about proportion. LoggerPage has two of these boxes, _cmpIdComboBox and _loggerComboBox, and UpDownloadPage has _hostComboBox and _runtimeComboBox, so unequal needs on one toolbar are a realistic case.

I want a relative weight on each box, an integer that defaults to 1. A fixed pixel width or a percentage would also express a preference, but pixels defeat the purpose of stretching, and percentages have to be kept adding up to a hundred across separate controls. Weights need no such agreement: 2 beside 1 means two thirds and one third, and adding a third box simply enlarges the total. The name StretchWeight sits naturally beside StretchToParent, and DefaultValue(1) tells the designer that the ordinary value need not be written out.

The count therefore has to become a list of the other stretching boxes, because their weights matter now and not merely their number. I leave the current box out of that list and start the total from its own weight. That keeps the total at one or more, so the division is always safe, and a box with no stretching neighbours gets the whole free width back, since multiplying and dividing by the same weight cancels out. The margin subtraction stays where it is and still applies to every stretching box, this one included.

The minimum width is where a plain proportional split goes wrong. With equal weights and the same default width, all boxes fall under the minimum together or none does. With unequal weights one box can fall under it alone. It is then widened to the default, and unless the others give up the difference, the widths add up to more than the strip has free. So the calculation runs in rounds: any other box whose share is below its default width is held there, its default is taken off the free width, and the remaining boxes share what is left by weight.

Take the figures in the method's own summary: 394 free pixels and two boxes. Today each gets 197, and with both weights at 1 the new calculation also gives 394 * 1 / 2, which is 197. With weights 3 and 1 the first pass yields 295 and 98. The default width of a ToolStripComboBox is 100, so the second box is held at 100 and the first is recalculated from the remaining 294 and takes all of it. The two add up to exactly 394, whereas simply raising 98 to 100 would have made 395. The gap grows with the imbalance: 300 free pixels with weights 4 and 1 would give 240 plus 100 without the rounds, and give 200 plus 100 with them.

Each box works out its own width separately, so the rounds must lead every box to the same conclusion. Holding a box takes away more than its proportional share, so the width per unit of weight only shrinks for the rest, and a box held once would never qualify again later. If the current box finds its own share below the default, it can stop at once and return that small value, because the existing minimum check right after the division raises it. Otherwise it stops when nobody else needs holding. Every further round removes at least one other box, so the loop ends.

Rounding should not disturb existing toolbars. Multiplying by the weight before dividing means weights of 1 give the same truncated integer division as today, so a leftover pixel is still dropped as before. I do the product and the total in long, because an oversized weight would otherwise overflow int and turn into a nonsensical width. Zero and negative weights have no useful meaning here and could make the total zero, so the setter throws ArgumentOutOfRangeException for anything below 1 instead of quietly correcting it.

A weight set at run time must also be visible without waiting for a resize. The setter asks the owner to perform a layout when there is one, which lets all boxes on the strip recalculate, not just the changed one. Before the box is on a strip there is nothing to lay out. One limit remains: boxes with different StretchToParent settings probably start from different widths, so their shares need not add up exactly. That is already so with the equal split, and I leave it alone.

Tests should pin down that two boxes with default weights still get equal widths, that 2 and 1 over 600 free pixels give 400 and 200, and that 3 and 1 over 394 give 294 and 100. A strip too narrow for all of them should leave every box at its default width. A lone stretching box should get the same width for any valid weight, a weight of 0 should throw and leave the previous value in place, and changing a weight on a box already on a strip should alter the widths of its neighbours too.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,10 +17,31 @@
         [Browsable(true)]
         public bool StretchToParent { get; set; }
 
+        private int _stretchWeight = 1;
+
         /// <summary>
-        /// Remaining width is shared equally between all stretching combo boxes, never going below
-        /// the default width. For example, width 500, a 100-wide button and margins of 2 each leave
-        /// 394, or 197 for each of two combo boxes.
+        /// Share of the free width relative to the other stretching combo boxes, at least 1.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(1)]
+        public int StretchWeight
+        {
+            get { return _stretchWeight; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _stretchWeight = value;
+                if (Owner != null)
+                    Owner.PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Remaining width is shared between all stretching combo boxes by StretchWeight, never going
+        /// below the default width. For example, width 500, a 100-wide button and margins of 2 each
+        /// leave 394, or 197 for each of two combo boxes of equal weight.
         /// </summary>
         public override Size GetPreferredSize(Drawing.Size constrainingSize)
         {
@@ -47,7 +70,7 @@
             }
 
             // Considering the size of the other items
-            int stretchingComboboxes = 0;
+            List<StretchingToolStripComboBox> otherComboBoxes = new List<StretchingToolStripComboBox>();
             foreach (ToolStripItem item in Owner.Items)
             {
                 if (item.IsOnOverflow)
@@ -55,7 +78,9 @@
 
                 if (item is StretchingToolStripComboBox)
                 {
-                    ++stretchingComboboxes;
+                    if (item != this)
+                        otherComboBoxes.Add((StretchingToolStripComboBox)item);
+
                     // Only margins are subtracted for stretching combo boxes, this one included,
                     // since their widths are what is being computed.
                     width -= item.Margin.Horizontal;
@@ -66,11 +91,8 @@
                 }
             }
 
-            // Divide available space by available StretchingToolStripComboBoxes
-            if (stretchingComboboxes > 1)
-            {
-                width /= stretchingComboboxes;
-            }
+            // Divide available space between the StretchingToolStripComboBoxes by weight
+            width = GetWeightedShare(width, otherComboBoxes);
 
             // if available width is smaller than default width use default width
             // should address displaying issues with small widths
@@ -84,5 +106,34 @@
             preferredSize.Width = width;
             return preferredSize;
         }
+
+        /// <summary>
+        /// Part of the free width that falls to this combo box. The result can be below the default
+        /// width, the caller has to apply the minimum.
+        /// </summary>
+        private int GetWeightedShare(int freeWidth, List<StretchingToolStripComboBox> others)
+        {
+            while (true)
+            {
+                long totalWeight = StretchWeight;
+                foreach (StretchingToolStripComboBox other in others)
+                    totalWeight += other.StretchWeight;
+
+                long share = (long)freeWidth * StretchWeight / totalWeight;
+
+                // Combo boxes that would get too narrow are held at their default width,
+                // the rest has to share what remains after that.
+                List<StretchingToolStripComboBox> held = others.FindAll(
+                    other => (long)freeWidth * other.StretchWeight / totalWeight < other.DefaultSize.Width);
+                if (held.Count == 0 || share < DefaultSize.Width)
+                    return (int)share;
+
+                foreach (StretchingToolStripComboBox other in held)
+                {
+                    freeWidth -= other.DefaultSize.Width;
+                    others.Remove(other);
+                }
+            }
+        }
     }
 }
